The add-in reads a project's reflector file once and then keeps serving that first copy for the rest of the session. If the file is edited outside Visual Studio, restored from source control, or created after the first lookup, the add-in keeps working with stale settings until Visual Studio restarts. If the project file is moved or renamed, the cached data still points at the old reflector file, so saves land there. Cached data should be re-read when the project's path changes or the reflector file changes on disk. Users also need a way to force a fresh read.

Today `LoadProjectFileData` returns `m_ReflectorFileData` as soon as it is non-null. The first call builds the path from `project.FileName + ReflectorFileExtension`, creates a `ReflectorFileData`, points `ClassInstancePath` at that path, calls `ReadFromDisk`, and sets the path again. Every later call skips all of that. The doc comment admits the limitation: later changes to the file on disk are not picked up. The comment in `GetReflectorSettings` says the same: the data is loaded once on a match and reused afterwards.

That causes two real problems. The first is stale content. The reflector file is a plain file next to the project, so anything can rewrite it: a source-control update, a merge, another instance of Visual Studio, or a hand edit. None of that reaches the add-in.

The second is a stale path. The path is built from the project's current `FileName` only after the early return, so later calls never compute `sReflectorFileName` at all. If the project is saved under a new name or folder, `ClassInstancePath` on the cached object still names the old file. Anything that writes the data back probably writes to the old location.

I don't want to drop the cache. `GetReflectorSettings` runs whenever a command needs a project's settings, so reading from disk on every lookup would be wasteful. The edit form also holds the object it gets back and mutates it. What I need is a cheap way to tell whether the cached copy still matches the disk.

So I'll record two things when the data is read: the full reflector path it came from, and the file's last write time in UTC. On later calls, the cached object is returned only if both still match. Otherwise a fresh `ReflectorFileData` is built and read the same way as today, with `ClassInstancePath` set before and after `ReadFromDisk`.

I'll compare paths case-insensitively with `String.Compare(..., true)`, because these are Windows paths and a case-only difference in `project.FileName` should not force a reload.

For the write time, a missing file maps to `DateTime.MinValue`. `File.GetLastWriteTimeUtc` does not throw for a missing file but returns a fixed sentinel, and an explicit `File.Exists` check makes the intent clear. Both calls are in `System.IO`, which the file already imports.

I also want a public way to force a re-read, which I'll call `ReloadProjectFileData(Project)`. It matters when a change lands within the timestamp's resolution, or when a caller simply wants to discard in-memory edits. Both public methods go through one private reader, so the construction sequence lives in one place.

The reader takes the write time before reading. If the file changes between the check and the read, the stored time is older than the file, so the next call reads again rather than keeping a half-seen version. The reader also assigns `m_ReflectorFileData` before calling `ReadFromDisk`, as the current code does. If the read throws, a partially read instance is still cached, just as today. The difference is that it now stays cached only until the file or path changes, not for the whole session.

There are edge cases. A new object is created on reload rather than re-reading into the old one, so fields that the file no longer carries do not linger. This means a caller holding the previous instance, such as the edit form with its `m_ReflectorFileData`, keeps that instance. That is fine for the form, which edits its own copy and probably writes it back with the project's path.

When the add-in itself writes the file, the write time changes, so the next lookup reads it back once. The content is identical, so that costs one read, not correctness. A file deleted after loading maps to `DateTime.MinValue`, which differs from the stored time, so the cache resets to whatever `ReadFromDisk` produces for a missing file, the same as a first load does today.

A first example: project `C:\Src\App\App.vcproj`, reflector file at that path plus the extension, last written 10:00. Today the first lookup reads it. After an update rewrites the file at 10:05, the second lookup still returns the 10:00 data. With the change, the second lookup sees 10:05 against the stored 10:00 and returns freshly read data.

A second example: the project is saved as `C:\Src\App2\App.vcproj`. Today the cached object's `ClassInstancePath` stays under `C:\Src\App\`. With the change, the new path differs from the stored one, so the data is read from `C:\Src\App2\` and the path follows the project.

Both comments that promise load-once behaviour need updating: the doc comment on `LoadProjectFileData` and the remark inside `GetReflectorSettings`. Nothing serialized changes. The new fields are private, so the XML-persisted settings keep their shape, and callers of `GetReflectorSettings` and `LoadProjectFileData` keep the same signatures.

A test should pin down four things. Two loads with an untouched file return the same instance. Touching the file's write time between loads yields a new instance with the new content. `ReloadProjectFileData` always yields a new instance. A missing file followed by a created one is picked up on the next load.

@@ -23,6 +23,10 @@
 	{
 
 		private ReflectorFileData			m_ReflectorFileData;
+		// Path and last write time (UTC) of the reflector file when m_ReflectorFileData was read;
+		// used to tell whether the cached data still matches the file on disk.
+		private string						m_LoadedReflectorFileName;
+		private DateTime					m_LoadedReflectorFileWriteTimeUtc;
 
 
 
@@ -65,7 +69,8 @@
 							continue;
 						}
 
-						// The cached data is loaded only once, on a match; later calls reuse it.
+						// The cached data is read on the first match and read again whenever the
+						// project file moves or its reflector file changes on disk.
 						projectReflectorSettings.LoadProjectFileData( project );
 
 						return projectReflectorSettings;
@@ -77,19 +82,64 @@
 		}
 
 		/// <summary>
-		/// Reads "&lt;project file&gt;.bforgeref" once and caches it, so later changes to that file
-		/// on disk are not picked up.
+		/// Reads "&lt;project file&gt;.bforgeref" and caches it. The cached data is returned while the
+		/// project file path and the reflector file's last write time are unchanged; otherwise the
+		/// file is read again into a fresh ReflectorFileData.
 		/// </summary>
 		public ReflectorFileData LoadProjectFileData( Project project )
 		{
-			if (m_ReflectorFileData != null)
+			string sReflectorFileName = project.FileName + ReflectorFileExtension;
+
+			if ( IsReflectorFileDataCurrent( sReflectorFileName ) )
 			{
 				return m_ReflectorFileData;
 			}
 
-			string sReflectorFileName = project.FileName + ReflectorFileExtension;
+			return ReadProjectFileData( sReflectorFileName );
+		}
 
-            m_ReflectorFileData = new ReflectorFileData();
+		/// <summary>
+		/// Discards the cached data and reads "&lt;project file&gt;.bforgeref" again.
+		/// </summary>
+		public ReflectorFileData ReloadProjectFileData( Project project )
+		{
+			return ReadProjectFileData( project.FileName + ReflectorFileExtension );
+		}
+
+		private bool IsReflectorFileDataCurrent( string sReflectorFileName )
+		{
+			if ( m_ReflectorFileData == null )
+			{
+				return false;
+			}
+
+			if ( String.Compare( m_LoadedReflectorFileName, sReflectorFileName, true ) != 0 )
+			{
+				return false;
+			}
+
+			return GetReflectorFileWriteTimeUtc( sReflectorFileName ) == m_LoadedReflectorFileWriteTimeUtc;
+		}
+
+		private static DateTime GetReflectorFileWriteTimeUtc( string sReflectorFileName )
+		{
+			if ( !File.Exists( sReflectorFileName ) )
+			{
+				return DateTime.MinValue;
+			}
+
+			return File.GetLastWriteTimeUtc( sReflectorFileName );
+		}
+
+		private ReflectorFileData ReadProjectFileData( string sReflectorFileName )
+		{
+			// Taken before reading, so a change made while reading is seen on the next call.
+			DateTime writeTimeUtc = GetReflectorFileWriteTimeUtc( sReflectorFileName );
+
+			m_ReflectorFileData = new ReflectorFileData();
+			m_LoadedReflectorFileName = sReflectorFileName;
+			m_LoadedReflectorFileWriteTimeUtc = writeTimeUtc;
+
 			m_ReflectorFileData.ClassInstancePath = sReflectorFileName;
 			m_ReflectorFileData.ReadFromDisk();
 			// Assigned again after ReadFromDisk, so the path still points at this project's file
